When the parking API stops accepting our token, every entry, exit, supplement and barrier call comes back as a 401 until the heartbeat next fails and logs in again. With the heartbeat interval set to 0, that never happens. A vehicle record refused this way is not sent again.

A call refused with 401 should recover by itself: log in again and be sent once more with the fresh token, even if no login has succeeded yet. Simultaneous refusals should share one successful login. If login fails, the caller gets the same 401 reply as today. Other failures must not be resent.

The token lives in the static `_token`, and today only two places write it: `Start`, and the heartbeat after a WebException. The calls that carry the gate traffic merely use whatever is there. When the API refuses that token, `PostJson` and `GetJson` catch the WebException, turn the status into a small JSON text and return it. Nothing on that path tries to obtain a better token.

So recovery depends entirely on the heartbeat. Its interval is in minutes, so a token that expires just after a successful heartbeat stays in use until the next pass fails. The setting also allows 0, in which case the thread returns at once and nothing renews the token after `Start`. A refused entry record is a real loss here, because the caller only gets a status text back and the vehicle has already moved.

Take an entry call sent with token T1 after the API has stopped accepting it. Under the present lines `PostJson` returns {"StatusCode":401,"StatusDescription":"Unauthorized"}, assuming that is the server's status text, and the next call does exactly the same. Under the new lines the first attempt gives that same text internally, a login yields T2, the same JSON body goes out again with T2, and the caller receives the API's actual answer to the record.

The second example is a dead network. Today the exception has no response, so the caller gets StatusCode 0 with the exception message. That has to stay, and it has to stay without a resend. The server may have processed a request whose reply was lost, and posting the record again could register the vehicle twice. A 401 is different: the server has declined the request for its credentials, so sending it again is safe. That is why only `HttpStatusCode.Unauthorized` triggers the renewal, not every WebException.

Shortening the heartbeat interval would narrow the window but never close it, and it would do nothing for an installation that has switched the heartbeat off. Renewing on a timer from the login reply is also tempting, but I would be guessing at what the server means by its values. Reacting to the refusal itself needs no assumption about token lifetime.

`GetJson` and `PostJson` each hold their own request code and an identical failure branch. Putting the retry into both would double the delicate part. I prefer one attempt method, `SendOnce`, grown from the body of `PostJson`, and one wrapper, `SendWithRenewal`, that decides whether a second attempt is due. `GetJson` keeps building its query and passes null as the body, so `SendOnce` writes a request stream only when there is text. The method for that path is now set to GET explicitly, which is what HttpWebRequest uses by default.

`SendOnce` reports a refusal through an out parameter instead of letting the exception escape. The catch block already has the response open and already shapes the reply, so it is the natural place to note the status before the response is disposed. It also means the wrapper never has to parse its own failure text to learn what happened. The two failure texts themselves stay as they are.

The signatures of `PostJson` and `GetJson` can stay as well. They still take the token to try first, so the public methods that call them need no change. The request and reply classes keep their members too, which matters because other reply classes in the program derive from `RespBase`.

Several calls can be refused at nearly the same moment, for example an entry and an exit at two gates. If each logged in on its own, a server that keeps only the newest token could invalidate one with the other. `RenewToken` therefore takes a lock and receives the token that was refused. If `_token` has meanwhile become something else and is not empty, another thread has done the work and that value is returned without a login. Otherwise it logs in while the others wait.

`Start` and the heartbeat should go through the same method, or the lock would protect only half of the writers. Both pass the current `_token`, so in the normal case they still log in, as they do now. The heartbeat keeps renewing after any WebException, not just a 401. It reads `_token` when it handles the failure, so if a call renewed the token while the heartbeat request was in flight, the worst outcome is an extra login. `Login` uses no instance state, so it can become static and be reached from the static senders.

A failed login needs care. `Login` returns an empty string on a WebException, and that deserializes to null. `RenewToken` then leaves `_token` alone and returns an empty string, and the wrapper hands back the original 401 reply. If the login reply parses but holds no token, `_token` takes that value, just as in the present code, and again nothing is resent. A login body that is not valid JSON raises a JsonException. `Start` and the heartbeat let that through today and I leave that alone, but a gate call must not begin to throw because of it, so the wrapper catches it, logs it and returns the 401 text.

There is exactly one resend. If the second attempt is refused as well, its reply goes back to the caller, so wrong account rights cannot cause a loop. The cost is time: a refused call now waits for a login and a second request, and possibly for a login another thread already has in progress. While logins keep failing, each refused call makes its own login attempt. I accept that, because the call would have failed anyway and the next one may succeed.

Calls made before any login has succeeded change too. They still carry an empty token on the first attempt, but if the API answers 401 they now log in and go through. That helps when `Start` ran while the API was down. One thing still has to be checked against the service: that it reports an expired token with HTTP status 401. If it answers 200 with an error code in the body, this path does not see it, and I would rather not guess at such codes.

A test against a small local HTTP listener should pin this down. It should refuse T1 with 401, issue T2, and check that there are two sends with an identical body and one login between them. It should also cover a 500 reply with no login and no resend, a failing login that returns the 401 text, a second refusal that stops after two sends, and two parallel refusals that produce one login. The query call deserves its own case, to confirm that both attempts use the same URL and carry no body.

@@ -4,8 +4,10 @@
  * token in the static _token, and starts a heartbeat thread that polls the API and logs in again
  * after a network error; Stop aborts that thread. The entry, exit and supplement calls serialize
  * their request objects with camel-case member names and send them through PostJson using POST or
- * PUT. OutPay sends its fields as a GET query through GetJson. Calls made before a successful
- * login carry an empty token.
+ * PUT. OutPay sends its fields as a GET query through GetJson. A call that the API refuses with
+ * status 401 logs in again and is sent once more with the new token, whether or not the heartbeat
+ * is running. Calls made before a successful login carry an empty token at first and take the
+ * same path when the API answers 401.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +40,7 @@
     public string Password { get; set; }
 }
 /// <summary>
-/// Login reply; Start and IsActive take only Token from it.
+/// Login reply; RenewToken takes only Token from it.
 /// </summary>
 [DataContract]
 public class RespAuth : RespBase
@@ -210,25 +212,25 @@
 		: CarparkService
 	{
 		/// <summary>
-		/// Static, so every instance shares one token. The heartbeat thread overwrites it after
-		/// logging in again, and later calls pick up the new value.
+		/// Static, so every instance shares one token. Only RenewToken overwrites it, for Start,
+		/// for the heartbeat thread and for refused calls, and later calls pick up the new value.
 		/// </summary>
 		private static string _token = string.Empty;
 		/// <summary>
+		/// Held during a login, so that threads refused at the same time do not log in side by
+		/// side.
+		/// </summary>
+		private static readonly object _loginLock = new object();
+		/// <summary>
 		/// Static as well, so one heartbeat thread is shared across instances.
 		/// </summary>
 		private static Thread _thread;
 
 		public bool Start()
 		{
-			// Login returns an empty string on a WebException. Deserializing that gives null,
-			// which leaves _token as it was.
-			string result = Login();
-			RespAuth respAuth = JsonConvert.DeserializeObject<RespAuth>(result);
-			if (respAuth != null)
-			{
-				_token = respAuth.Token;
-			}
+			// Passing the current token asks for a new login. If the login request fails, _token
+			// stays as it was.
+			RenewToken(_token);
 			// The thread starts even when no token was obtained. The return value reports only
 			// whether _token is non-empty.
 			_thread = new Thread(IsActive);
@@ -407,10 +409,10 @@
 		/// 网络连接请求登录接口
 		/// </summary>
 		/// <returns>接口返回Json类型字符串</returns>
-		private string Login()
+		private static string Login()
 		{
 			// Only WebException is caught here. In that case the method returns an empty string,
-			// which both callers deserialize to null.
+			// which RenewToken deserializes to null.
 			try
 			{
 				Logger.GetRoot().Info("请求登录...");
@@ -459,7 +461,8 @@
 		private void IsActive()
 		{
 			// The interval is in minutes. A value of 0 ends the thread at once with no heartbeats,
-			// and Convert.ToInt32 also gives 0 for a null string.
+			// and Convert.ToInt32 also gives 0 for a null string. The token is then renewed only
+			// when a call is refused, see SendWithRenewal.
 			var actvivateInterval = Convert.ToInt32(Config.Get("lanvaren.api.heartbeat"));
 			if (actvivateInterval == 0) return;
 
@@ -492,16 +495,11 @@
 				catch (WebException ex)
 				{
 					// GetResponse raises WebException both on network failure and on error
-					// statuses such as 401. Either case leads to a new login, and the token
-					// changes only if the reply deserializes.
+					// statuses such as 401. Either case leads to a new login, unless a refused
+					// call is renewing the token at this very moment.
 					Logger.GetRoot().Error("心跳异常重新登录：", ex);
 					if (ex.Response != null) ex.Response.Close();
-					var result = Login();
-					var respAuth = JsonConvert.DeserializeObject<RespAuth>(result);
-					if (respAuth != null)
-					{
-						_token = respAuth.Token;
-					}
+					RenewToken(_token);
 				}
 				catch (JsonException ex)
 				{
@@ -542,34 +540,8 @@
 				}
 			}
 
-			try
-			{
-				HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(builder.ToString());
-				request.Headers.Add("Huixsoft", "Bearer  " + token);
-				request.ContentType = "application/json";
-
-				// Method is not set, so the request uses HttpWebRequest's default of GET.
-				var httpResponse = (HttpWebResponse)request.GetResponse();
-				using (var stream = httpResponse.GetResponseStream())
-				{
-					using (StreamReader reader = new StreamReader(stream))
-					{
-						return reader.ReadToEnd();
-					}
-				}
-			}
-			catch (WebException ex)
-			{
-				// Failures come back as JSON text rather than an exception. An error reply gives
-				// its numeric StatusCode, for example 401, with the server's status text. With no
-				// reply at all, StatusCode is 0 and StatusDescription is the exception message.
-				using (var response = (HttpWebResponse)ex.Response)
-				{
-					if (response == null)
-						return JsonConvert.SerializeObject(new { StatusCode = 0, StatusDescription = ex.Message });
-					return JsonConvert.SerializeObject(new { response.StatusCode, response.StatusDescription });
-				}
-			}
+			// The fields are all in the URL, so no body is passed on.
+			return SendWithRenewal(token, builder.ToString(), null, "GET");
 		}
 
 		/// <summary>
@@ -582,16 +554,89 @@
 		/// <returns></returns>
 		private static string PostJson(string token, string url, string json, string action)
 		{
+			return SendWithRenewal(token, url, json, action);
+		}
+
+		/// <summary>
+		/// 令牌被拒绝（401）时重新登录，并用新令牌重发一次。
+		/// Any other failure is returned without a resend, because the API may already have
+		/// processed a request whose reply was lost.
+		/// </summary>
+		private static string SendWithRenewal(string token, string url, string json, string action)
+		{
+			bool unauthorized;
+			string result = SendOnce(token, url, json, action, out unauthorized);
+			if (!unauthorized)
+			{
+				return result;
+			}
+
+			Logger.GetRoot().Info("令牌被拒绝，重新登录后重发请求...");
+			string renewed;
 			try
 			{
-				// action sets the HTTP method; this class passes "POST" or "PUT".
+				renewed = RenewToken(token);
+			}
+			catch (JsonException ex)
+			{
+				// A malformed login reply must not reach the caller as an exception; the caller
+				// gets the 401 reply instead.
+				Logger.GetRoot().Error("登录返回内容异常：", ex);
+				return result;
+			}
+			if (string.IsNullOrEmpty(renewed))
+			{
+				return result;
+			}
+			// A second refusal is returned as it is, so one call is sent at most twice.
+			return SendOnce(renewed, url, json, action, out unauthorized);
+		}
+
+		/// <summary>
+		/// Replaces refusedToken by logging in and returns the new token, or an empty string when
+		/// the login request fails. If another thread has already replaced refusedToken, its token
+		/// is returned without a login.
+		/// </summary>
+		private static string RenewToken(string refusedToken)
+		{
+			lock (_loginLock)
+			{
+				if (_token != refusedToken && !string.IsNullOrEmpty(_token))
+				{
+					return _token;
+				}
+				// Login returns an empty string on a WebException. Deserializing that gives null,
+				// which leaves _token as it was.
+				RespAuth respAuth = JsonConvert.DeserializeObject<RespAuth>(Login());
+				if (respAuth == null)
+				{
+					return string.Empty;
+				}
+				_token = respAuth.Token;
+				return _token;
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt. json is the request body, or null for a request without one.
+		/// unauthorized is true only when the API answered with status 401.
+		/// </summary>
+		private static string SendOnce(string token, string url, string json, string action, out bool unauthorized)
+		{
+			unauthorized = false;
+			try
+			{
+				// action sets the HTTP method; this class passes "GET", "POST" or "PUT".
 				HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(url);
 				request.Headers.Add("Huixsoft", "Bearer  " + token);
 				request.ContentType = "application/json";
 				request.Method = action;
-				using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-				{
-					streamWriter.Write(json);
+				if (json != null)
+				{
+					using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+					{
+						streamWriter.Write(json);
+					}
 				}
 				var httpResponse = (HttpWebResponse)request.GetResponse();
 				using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
@@ -602,12 +647,14 @@
 			}
 			catch (WebException ex)
 			{
-				// Same failure shape as in GetJson, so callers get a JSON string on every path
-				// covered by the catch.
+				// Failures come back as JSON text rather than an exception. An error reply gives
+				// its numeric StatusCode, for example 401, with the server's status text. With no
+				// reply at all, StatusCode is 0 and StatusDescription is the exception message.
 				using (var response = (HttpWebResponse)ex.Response)
 				{
 					if (response == null)
 						return JsonConvert.SerializeObject(new { StatusCode = 0, StatusDescription = ex.Message });
+					unauthorized = response.StatusCode == HttpStatusCode.Unauthorized;
 					return JsonConvert.SerializeObject(new { response.StatusCode, response.StatusDescription });
 				}
 			}
